The copy tests for firmware, firmware versions and primary configurations promise more than they check. The firmware comment says adding to one side of a clone does not change the other, but the test only checks that the collections are different objects. A clone that copied the wrapper yet shared the storage, or that copied only one way, would still pass. The configuration check covers only a write to the copy, never one to the source. The tests should prove that copies and their sources stay separate in both directions.

The copy checks in this test class rest mostly on reference inequality. In `FirmwareCopiesHaveTheirOwnCollections` the firmware clone is checked with `Assert.NotSame` on `CompatibleFirmwareVersions` and `NominalProperties`. The comment above says that adding to one side does not change the other, but nothing in the test adds anything after the clone. The `FirmwareVersion` part is the same: `Assert.NotSame` on `Capabilities` plus one read of the original entry. `NotSame` only proves that two distinct objects exist. A wrapper that reuses the source's storage, or a lazily shared dictionary, would pass it and still leak writes.

The `PrimaryConfiguration` check in the mounted test goes a bit further. It sets `copy.JointAngles["A"] = 0` and asserts that the source still reads 90. That covers only one direction, and only an overwrite of an existing key. It never asserts that the copy started with the source's angle. It also never asserts that a key added to the source after copying stays out of the copy, which is the direction a shallow copy most often gets wrong.

These are the test's own claims, so the right fix is to make the assertions match the comments rather than reword the comments down. The library types are unchanged. Only the checks get sharper, and no existing assertion is dropped or loosened.

For the configuration I first assert that `copy.JointAngles["A"]` is 90.0 before touching it, so the copy is shown to start with the source's value. The existing overwrite and its tuple assertion `(2, 90.0)` stay as they are. After that I add `configuration.JointAngles["B"] = 45` to the source and set `copy.ToolEndId = 3`. Then I assert that the copy has no "B" key, and that the source's `ToolEndId` is still 2 while the copy's "A" is still 0.0. `ToolEndId` is already set through an object initializer, so it has a setter. `JointAngles` is indexed by string and read as a double. It is probably a plain dictionary, so `ContainsKey` is available.

For the firmware clone I work both ways after the existing `NotSame` lines. First I add a new `FirmwareVersionRef` to the copy's `CompatibleFirmwareVersions` and set `copy.NominalProperties["m"] = "2"`. Then I assert that the source still holds a single version and has no "m" key. Next I add a second version and an "o" entry to the source, and I assert that the copy now holds exactly two versions and no "o" key. Before those writes, right after the `NotSame` lines, I assert that the copy's "n" entry reads "1". That check is the missing proof that the copied dictionary holds the same items, which the comment claims but the test never reads back.

Here is an example with values. The source starts with one version and `{ n: "1" }`, and the clone starts with the same contents. Suppose the clone shared the underlying list. Today's test would pass. Under the new lines, adding to the copy would make `Assert.Single(firmware.CompatibleFirmwareVersions)` see two items and fail. With a real copy, the source keeps one version and the copy ends with two: its own addition plus the clone of the original. It does not end with three, so `Assert.Equal(2, copy.CompatibleFirmwareVersions.Count)` holds.

`Count` and `Add` assume that `CompatibleFirmwareVersions` is an ordinary collection. It already has `Add` and is compared element-wise with `Assert.Equal`, so it is probably a list. `NominalProperties` takes string values through its indexer. If its value type is wider than string, `Assert.Equal("1", ...)` still compiles, with the generic argument inferred as object.

For `FirmwareVersion` I write "d" = "y" into the clone's `Capabilities` and overwrite the source's "c" with "z". Then I assert that the source has no "d" and that the copy's "c" is still "x". The overwrite matters because it shows the copy holds its own value for a shared key, and does not merely have separate key sets. With the values here, a shared dictionary would make the source contain "d" and the copy read "z" for "c". A correct clone gives the source `{ c: "z" }` and the copy `{ c: "x", d: "y" }`.

I leave the `MachineAssembly` clone alone. Its `Attributes` dictionary may be copied shallowly on purpose. Nothing in this test class says whether a clone's attributes are independent, so asserting that would invent a contract. The mounted-assembly clones hold only a ref and are compared by value, so there is no mutable state to split.

The comments follow the new checks. The firmware comment now says that adding to either side afterwards leaves the other unchanged. The firmware-version comment adds that writing to either dictionary leaves the other unchanged. The configuration comment describes both directions, and the class header notes that the copy tests check independence both ways. The test method names stay as they are.

@@ -3,7 +3,8 @@
  * paths and refs from several JSON shapes. Three converters are covered: one flattens a wrapped
  * object into its container, one substitutes a subclass on read, and one limits a base-typed
  * property to a single subclass. Further tests cover string case conversions and the assembly,
- * mounting, configuration and firmware types. The nested classes are small fixtures shaped so that
+ * mounting, configuration and firmware types, checking that copies and their sources stay separate
+ * in both directions. The nested classes are small fixtures shaped so that
  * one converter's effect shows directly in the written or read JSON.
  */
 using System;
@@ -256,19 +257,25 @@
             Assert.False(new MountedQualificationGaugeAssembly(gauge).Equals(null));
 
             var configuration = new PrimaryConfiguration { ToolEndId = 2, JointAngles = { ["A"] = 90 } };
-            // The copy constructor gives the copy its own JointAngles, so setting the copy's angle
-            // to 0 leaves the source at 90.
+            // The copy constructor gives the copy its own JointAngles, in both directions: setting
+            // the copy's angle to 0 leaves the source at 90, and an angle added to the source later
+            // does not appear in the copy. The copy still starts with the source's angle.
             var copy = new PrimaryConfiguration(configuration);
+            Assert.Equal(90.0, copy.JointAngles["A"]);
             copy.JointAngles["A"] = 0;
             Assert.Equal((2, 90.0), (copy.ToolEndId, configuration.JointAngles["A"]));
+            configuration.JointAngles["B"] = 45;
+            copy.ToolEndId = 3;
+            Assert.False(copy.JointAngles.ContainsKey("B"));
+            Assert.Equal((2, 0.0), (configuration.ToolEndId, copy.JointAngles["A"]));
         }
 
         [Fact]
         public void FirmwareCopiesHaveTheirOwnCollections()
         {
             // Clone copies the ref, manufacturer ref and description. CompatibleFirmwareVersions
-            // and NominalProperties become new collections with the same items, so adding to one
-            // side does not change the other.
+            // and NominalProperties become new collections with the same items, so adding to either
+            // side afterwards does not change the other.
             var firmware = new Firmware { Description = "d", FirmwareTypeRef = new FirmwareRef(), ManufacturerRef = new SdcAssemblyRef("MANUFACTURER", Guid.NewGuid()) };
             firmware.CompatibleFirmwareVersions.Add(new FirmwareVersionRef());
             firmware.NominalProperties["n"] = "1";
@@ -277,14 +284,30 @@
             Assert.Equal(firmware.CompatibleFirmwareVersions, copy.CompatibleFirmwareVersions);
             Assert.NotSame(firmware.CompatibleFirmwareVersions, copy.CompatibleFirmwareVersions);
             Assert.NotSame(firmware.NominalProperties, copy.NominalProperties);
+            Assert.Equal("1", copy.NominalProperties["n"]);
+            // Adding to the copy leaves the source as it was, and adding to the source afterwards
+            // leaves the copy as it was.
+            copy.CompatibleFirmwareVersions.Add(new FirmwareVersionRef());
+            copy.NominalProperties["m"] = "2";
+            Assert.Single(firmware.CompatibleFirmwareVersions);
+            Assert.False(firmware.NominalProperties.ContainsKey("m"));
+            firmware.CompatibleFirmwareVersions.Add(new FirmwareVersionRef());
+            firmware.NominalProperties["o"] = "3";
+            Assert.Equal(2, copy.CompatibleFirmwareVersions.Count);
+            Assert.False(copy.NominalProperties.ContainsKey("o"));
 
             // FirmwareVersion clones the same way, with Capabilities copied into a new dictionary
-            // that still holds the original entries.
+            // that still holds the original entries. Writing to either dictionary afterwards leaves
+            // the other one unchanged, including an overwrite of a key both share.
             var version = new FirmwareVersion();
             version.Capabilities["c"] = "x";
             var versionCopy = (FirmwareVersion)version.Clone();
             Assert.Equal(version.Ref, versionCopy.Ref);
             Assert.NotSame(version.Capabilities, versionCopy.Capabilities);
+            Assert.Equal("x", versionCopy.Capabilities["c"]);
+            versionCopy.Capabilities["d"] = "y";
+            version.Capabilities["c"] = "z";
+            Assert.False(version.Capabilities.ContainsKey("d"));
             Assert.Equal("x", versionCopy.Capabilities["c"]);
         }
 
